The interval fields on the Options tab (get list, next page, get detail, each with a minimum and a maximum in seconds) are barely checked when the user presses OK. If one holds text that is not a whole number, the dialog just stays open with no explanation and only a debug line is written. Negative numbers and a minimum larger than its maximum are saved without complaint. Wrong interval values should be rejected with a visible message naming the interval. The offending field should be focused, and bad fields should be highlighted while the user types.

Today the only check on the six interval boxes is a loop in `btnOK_Click` that calls `Convert.ToInt32` on each box's text and throws the result away. When a box holds something like "abc", that call throws. The surrounding `catch` writes `btnOK_Click Error 步骤3` plus the exception message through `App.Debug` and sets `DialogResult` to `DialogResult.None`. The user sees the dialog refuse to close and nothing else. They are not told which of the six boxes is wrong, and the Filters tab may even be the one in front when they press OK.

The loop also accepts far too much. "-5" converts fine, and so does a minimum of 10 with a maximum of 3. Both are then written straight into `Session.Cfg.IntervalListMin` and the other five settings. These values are almost certainly used later as the bounds of a random wait between requests. An inverted pair there would probably either throw deep inside the scraping loop or behave in a way nobody intended. The form is the one place that knows what the user typed, so it is the right place to refuse such values.

What I want has two parts. On OK, the intervals should be checked pair by pair. If a value is not an integer, is negative, or a minimum exceeds its maximum, the form should switch to the Options tab, show a warning naming the interval, focus the offending box, and keep the dialog open. While typing, boxes that would fail should be drawn in red so the user notices before pressing OK.

The three pairs belong together. Each pair has a caption label already on the form: `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`. I will describe them once as an array of named tuples (label, min box, max box) returned by a small private method. The constructor, the live marking and the OK check then all walk the same list, so nobody can add a seventh box to one place and forget the others. The file already relies on a modern C# and runtime (the string-separator `Split` overload, interpolated strings), so tuples are no concern.

Parsing goes through one helper that returns true only when `int.TryParse` succeeds and the value is at least zero. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. Surrounding spaces are tolerated exactly as before, and every value the old loop accepted and that is non-negative is still accepted. After a successful check, the existing `Convert.ToInt32` assignments to `Session.Cfg` run unchanged. They can no longer throw for these boxes, and I see no reason to rewrite them.

For the OK path I replace the throw-away loop with a call that returns false plus the failing box and a message. On failure I keep the old side effects: the same `App.Debug` line shape with `步骤{step}` and the `DefaultProfile` category, and `DialogResult = DialogResult.None`. Only the logged text changes from the exception message to the validation message. Then the warning is shown and the handler returns. The order of assignments before step 3 stays as it is. `PhoneFormat` and `FilterPhoneInitial` are still written first, just as they are today when the conversion fails. Username, password and the remaining settings are still only written once all intervals pass.

The message needs text, and I will not invent new translation keys on `CT`, since those live elsewhere. Instead I compose it from labels the form already translates in `TranslateForm`. `LblInterval.Text` gives the section name and the pair's own label gives the row. A bad value is quoted after a colon, and an inverted pair is shown as "min > max". Because the labels are re-translated whenever the language changes, the message follows the language automatically. I show it with `MessageBox.Show` owned by the form, with the form's `Text` as caption and a warning icon. I use that rather than some Sunny.UI tip API so I am calling only what I know exists. Focus moves to the box after the box is closed, so the caret lands in the field to fix.

For live feedback I subscribe every interval box's `TextChanged` in the constructor, after `InitializeComponent`, to one handler that re-marks all pairs. Re-evaluating all three pairs on each keystroke is trivial work. It also handles the case where editing the maximum fixes or breaks the minimum. A box is invalid when it does not parse as a non-negative integer. Both boxes of a pair are invalid when both parse but the minimum is larger. If one side is unparseable, only that side turns red, because the order question cannot be answered yet.

Colouring needs care because Sunny.UI controls get their colours from the form's style, and that may be applied after the constructor. If I captured `ForeColor` up front, I could later restore a stale colour. So the marking remembers a box's current `ForeColor` in a dictionary only at the moment it first turns red. Later marks in red do not overwrite it. When the box becomes valid again, the remembered colour is restored and the entry removed. A box that was never invalid is never touched, so its styling stays whatever the theme made it. `Color` needs `System.Drawing`, which a WinForms project has anyway, so I add that using.

Several paths set the texts programmatically. `SetCfg` runs from `Load` and from `BtnReset_Click`. In the middle of `SetCfg`, a new minimum may briefly sit next to an old maximum, and the pair can flash red. The next assignment clears it, so after `SetCfg` finishes the marks reflect the loaded values. A reset to `new AppSettings()` therefore also clears any red left from the user's typing. The normalising assignments at the top of `btnOK_Click` also fire `TextChanged`, which is harmless.

Two examples. Suppose the list minimum is "abc" and everything else is valid. Today the user presses OK, the conversion throws `FormatException`, the debug log gets step 3 with the exception message, and the dialog silently stays open. With the new lines, the box is already red while typing. Pressing OK brings the Options tab forward and shows a warning whose text is the interval caption, the list caption, and the quoted "abc". The log records the same text under step 3, and the caret lands in that box.

Second, suppose the detail pair is minimum "10" and maximum "3". Today both convert, the settings are written as 10 and 3, `LastUpdate` is bumped and the dialog closes. Now both detail boxes turn red as soon as the minimum exceeds the maximum. OK shows the detail row's caption followed by "10 > 3", focuses the minimum box and leaves `Session.Cfg` intervals and `LastUpdate` untouched. Likewise "-1" anywhere is rejected, where today it is saved.

Callers construct the form with an `AppSession` and show it. The constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their public shapes, so the example program and the settings tests still compile. Equal minimum and maximum, such as "2" and "2", remain valid, and zero is allowed, matching what the old conversion permitted.

Tests should pin this down. Inverted pairs keep the dialog open and leave the stored intervals unchanged. A non-numeric or negative value is rejected the same way. Valid values including equal bounds and surrounding spaces are still stored as integers. After `SetCfg(new AppSettings())`, no interval box keeps the red foreground.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,6 +48,7 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private readonly Dictionary<UITextBox, Color> IntervalForeColors = new Dictionary<UITextBox, Color>();
 
         public FrmExpatriatesComEthiopiaSetting(AppSession session)
         {
@@ -54,6 +56,11 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            foreach (var pair in IntervalPairs())
+            {
+                pair.Min.TextChanged += IntervalBox_TextChanged;
+                pair.Max.TextChanged += IntervalBox_TextChanged;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -78,6 +85,10 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkIntervalPairs();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -108,8 +119,13 @@
 
                 step = 3;
 
-                foreach (var interval in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                    Convert.ToInt32(interval.Text);
+                if (!ValidateIntervals(out var invalidBox, out var message))
+                {
+                    App.Debug($"btnOK_Click Error 步骤{step} {message}", "DefaultProfile");
+                    DialogResult = DialogResult.None;
+                    ShowInvalidInterval(invalidBox, message);
+                    return;
+                }
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("…″‥‴\u2006\u2066\u2064″\u2065‛‾\u2001„“\u2066\u2003․‾\u200A“");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -129,6 +145,43 @@
             }
         }
          
+        private bool ValidateIntervals(out UITextBox invalidBox, out string message)
+        {
+            foreach (var pair in IntervalPairs())
+            {
+                var name = $"{LblInterval.Text} - {pair.Label.Text}";
+                if (!TryReadInterval(pair.Min, out var min))
+                {
+                    invalidBox = pair.Min;
+                    message = $"{name}: \"{pair.Min.Text}\"";
+                    return false;
+                }
+                if (!TryReadInterval(pair.Max, out var max))
+                {
+                    invalidBox = pair.Max;
+                    message = $"{name}: \"{pair.Max.Text}\"";
+                    return false;
+                }
+                if (min > max)
+                {
+                    invalidBox = pair.Min;
+                    message = $"{name}: {min} > {max}";
+                    return false;
+                }
+            }
+            invalidBox = null;
+            message = string.Empty;
+            return true;
+        }
+
+        private void ShowInvalidInterval(UITextBox box, string message)
+        {
+            Tab1.SelectedTab = TabOptions;
+            MarkInterval(box, false);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if(SdhInit)
@@ -152,6 +205,33 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
         }
+        private void MarkIntervalPairs()
+        {
+            foreach (var pair in IntervalPairs())
+            {
+                var minOk = TryReadInterval(pair.Min, out var min);
+                var maxOk = TryReadInterval(pair.Max, out var max);
+                var orderOk = !minOk || !maxOk || min <= max;
+                MarkInterval(pair.Min, minOk && orderOk);
+                MarkInterval(pair.Max, maxOk && orderOk);
+            }
+        }
+
+        private void MarkInterval(UITextBox box, bool valid)
+        {
+            if (!valid)
+            {
+                if (!IntervalForeColors.ContainsKey(box))
+                    IntervalForeColors[box] = box.ForeColor;
+                box.ForeColor = Color.Red;
+            }
+            else if (IntervalForeColors.TryGetValue(box, out var color))
+            {
+                box.ForeColor = color;
+                IntervalForeColors.Remove(box);
+            }
+        }
+
         public void TranslateForm()
         {
             var t = BaseConfig<CT>.Current;
@@ -199,6 +279,21 @@
             FilterPhoneInitialInfo.Text = $"{str}\r\n{BaseConfig<CT>.Current.PhoneInitial}";
         }
 
+        private static bool TryReadInterval(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        private (UILabel Label, UITextBox Min, UITextBox Max)[] IntervalPairs()
+        {
+            return new[]
+            {
+                (LblIntervalList, IntervalListMin, IntervalListMax),
+                (LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax),
+                (LblIntervalDetail, IntervalDetailMin, IntervalDetailMax)
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
